The rule that a replacement item never targets its own source is written out twice in SystemReplacementItem, once in the constructor and once in SetTarget. Both places store the target first and check it afterwards. When SetTarget refuses the source, it throws, but the item is left holding exactly the target it just refused, and the earlier target is lost.

State the rule once, where the target is stored, and have it checked before anything changes, so that a refused target leaves the item as it was. Exception types, messages and the handling of null stay the same. The documentation should say when each exception is thrown.

SystemReplacementItem pairs a source ISystemInfo with an optional target, and its one real rule is that the two must not be the same object. Today that rule is spelled out in the constructor and again in SetTarget, with the same message text but slightly different conditions. The constructor guards the comparison with a null test on the target, while SetTarget has already turned null away. A reader has to compare the two to see that they mean the same thing.

The more awkward part is the order. Both places assign TargetSystemInfo and only then ask whether the value was acceptable. In the constructor this does no harm, because a throwing constructor never hands the object to its caller. In SetTarget the object already exists and outlives the exception, so the check reports a problem that the assignment has just created.

Take an item with source A and target B, and call SetTarget(A). Under the present code TargetSystemInfo becomes A, the reference check matches, and an ArgumentException is thrown with the text "Provided source and target systems are the same." If the caller catches it and carries on, the item now reads as replacing A with A, and B is gone. With the check ahead of the store, the same call throws the same exception with the same text, and TargetSystemInfo is still B.

That matters because items are shared. ISystemReplacementModel exposes them through its Items sequence, so whoever walks that sequence after a failed SetTarget reads whatever the item holds. I expect the code that applies replacements to trust TargetSystemInfo without checking it against the source again, though that is an inference about the callers and not something I rely on.

The smallest fix would be to swap the two steps inside SetTarget, but that keeps two copies of the rule, and a later third way of assigning the target could forget it. Having the constructor call SetTarget does not work either, because SetTarget rejects null while the constructor accepts it to mean that there is no target. A shared static helper would remove the duplicate text but would still depend on each caller remembering to use it. The property already has a private setter through which every assignment goes, so that is the natural home for the rule. It costs an explicit backing field in place of the auto-property, which I think is a fair price for an invariant that cannot be skipped by assigning the property.

Null needs a moment of care, because the constructor's explicit null test disappears. The setter compares SourceSystemInfo with the incoming value by reference. The constructor assigns SourceSystemInfo first and throws ArgumentNullException if it is null, so by the time the setter runs the source is never null, and a null target can never match it. Constructing with source A and no target therefore gives a null TargetSystemInfo, as it does now. The setter does depend on that order, which is not obvious from a plain assignment, so I leave a comment in the constructor saying that the source has to be in place first.

SetTarget shrinks to its own concern, which is refusing null. The throw expression is evaluated before the setter is reached, so SetTarget(null) still raises ArgumentNullException for target and leaves the current target alone. The comparison stays a reference comparison: two distinct objects that describe the same system remain acceptable, and the comment saying so moves along with the check. I do not want to turn this into value equality, since that would reject pairs that are accepted today.

The public surface keeps its shape. TargetSystemInfo is still a publicly readable property with a private setter, and SetTarget and the constructor keep their signatures. The only difference a caller can notice is the state of the item after SetTarget has refused the source. The constructor's two exception tags are empty at present, so I fill them in, and I give the property and SetTarget documentation that states the same rule, including the promise that a refused target leaves the current one in place.

A test should pin that promise first: build an item with source A and target B, expect ArgumentException from SetTarget(A), then assert that TargetSystemInfo is still B. The same assertion after SetTarget(null) with ArgumentNullException covers the other refusal. Beyond those, constructing with A as both source and target should throw ArgumentException, constructing without a target should leave it null, and SetTarget with a distinct object C should replace B. Since the constructor and SetTarget are internal, such tests need access to the assembly's internals, which still has to be checked.

@@ -12,6 +12,9 @@
     /// </summary>
     public class SystemReplacementItem
     {
+        // Backs TargetSystemInfo. Assign the property instead, so that its check always runs.
+        private ISystemInfo _targetSystemInfo;
+
         /// <summary>
         /// Ctor.
         /// </summary>
@@ -21,20 +24,15 @@
         /// the system info belongs to the planning system or to the actual planning object.</param>
         /// <param name="targetSystemInfo">Optional target to add to the instance. Set it to null to
         /// remove an existing target.</param>
-        /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">The target is the same object as the source.</exception>
         internal SystemReplacementItem(ISystemInfo sourceSystemInfo, string dataProviderKey = null,
             bool isPlanningSystem = false, ISystemInfo targetSystemInfo = null)
         {
             // A source is always required. Only the target is optional.
             SourceSystemInfo = sourceSystemInfo ?? throw new ArgumentNullException(nameof(sourceSystemInfo));
+            // The setter compares the target with the source, so the source has to be in place first.
             TargetSystemInfo = targetSystemInfo;
-            // The identity check uses references only, so two distinct objects that describe the
-            // same system are accepted.
-            if (TargetSystemInfo != null && ReferenceEquals(sourceSystemInfo, targetSystemInfo))
-            {
-                throw new ArgumentException("Provided source and target systems are the same.");
-            }
             // The planning flag and key are stored as given. A null key is allowed and means no
             // data provider index.
             IsPlanningSystem = isPlanningSystem;
@@ -49,7 +47,23 @@
         /// <summary>
         /// The underlying ISystemInfo to be used as a new replacement target.
         /// </summary>
-        public ISystemInfo TargetSystemInfo { get; private set; }
+        /// <remarks>
+        /// Null means that no target is set. The source itself is never accepted as the target.
+        /// </remarks>
+        public ISystemInfo TargetSystemInfo
+        {
+            get => _targetSystemInfo;
+            private set
+            {
+                // The identity check uses references only, so two distinct objects that describe the
+                // same system are accepted.
+                if (ReferenceEquals(SourceSystemInfo, value))
+                {
+                    throw new ArgumentException("Provided source and target systems are the same.");
+                }
+                _targetSystemInfo = value;
+            }
+        }
 
         /// <summary>
         /// The system info is part of an underlying planning service (not the IBP BPC 3.1 system service).
@@ -62,17 +76,17 @@
         /// </summary>
         public string DataProviderKey { get; }
 
+        /// <summary>
+        /// Sets the replacement target. A refused target leaves the current one in place.
+        /// </summary>
+        /// <param name="target">The new replacement target.</param>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target is the same object as the source.</exception>
         internal void SetTarget(ISystemInfo target)
         {
             // A null target is rejected here, even though the constructor accepts null to mean no
             // target.
             TargetSystemInfo = target ?? throw new ArgumentNullException(nameof(target));
-            // The same reference check as in the constructor applies, so an item never accepts its
-            // own source as the target.
-            if (ReferenceEquals(SourceSystemInfo, TargetSystemInfo))
-            {
-                throw new ArgumentException("Provided source and target systems are the same.");
-            }
         }
     }
 }
